The due cash-flow request builds its SQL with dates formatted as "dd/MMM/yyyy" in the current thread culture. Outside English-like cultures the month name is localised, and "/" becomes the culture's own separator. For example, 5 March 2024 under fr-FR is sent as '05/mars/2024', which SQL Server may not read as a date. The dashboard parameter query renders its two IDs with culture-dependent number formatting as well. The SQL text should come out the same on every machine, whatever the thread culture. Parsing of the incoming values should stay as it is.

Both private readers in this class build an EXECUTE statement as a string and hand it to dataLibrary.GetDataTable. Whatever goes into that string has to be something SQL Server can parse. Right now the string depends on the culture of the thread that happens to serve the request.

In GetDashBoardData each date value goes through Convert.ToDateTime and then ToString("dd/MMM/yyyy") with no format provider, so the current culture is used. The existing comment says so: the abbreviated month name and the character that "/" stands for come from the thread culture. Under en-US, 5 March 2024 becomes '05/Mar/2024', and an English-language SQL Server session parses that. Under fr-FR the same date becomes '05/mars/2024'. Under a culture whose date separator is a dot, the slashes turn into dots as well. The server session's language has nothing to do with the web thread's culture, so these strings can fail the conversion inside spGetCashFlowDueData. They can also depend on server settings nobody controls from here. Nothing is wrong with the input date; only the rendering is fragile.

GetDashBoardParameter has the same weakness in a smaller form. UserId.ToString() and DashboardID.ToString() use the current culture's NumberFormatInfo. For positive values that makes no difference. For a negative value the minus sign comes from the culture, and some cultures define it as something other than the ASCII hyphen. That would produce an unparseable EXECUTE line. The cause is the same: culture-sensitive formatting used to build machine-readable text.

The date fix I want is a fixed, culture-independent literal that SQL Server reads the same way under any DATEFORMAT and LANGUAGE setting. The unseparated ISO form yyyyMMdd has exactly that property. It also carries the same information as today's format: day, month and four-digit year, with no time part. So whatever the procedure does with time-of-day today is unchanged. I render it with CultureInfo.InvariantCulture so that the digits and calendar are fixed too. That makes System.Globalization a new import.

The code suggests an alternative: keep "dd/MMM/yyyy" and just pass CultureInfo.InvariantCulture. That would give '05/Mar/2024' everywhere. It would be stable on our side, but it still relies on the server session understanding English month abbreviations, which depends on the login's language. The yyyyMMdd form removes that dependency completely. Another option is switching to parameterised commands. I can't take it here because every call in this class goes through GetDataTable with a plain string, and I should not invent an overload on DataLib that the file does not already use.

To keep the two dates consistent I put the conversion in one small private static helper, ToSqlDateLiteral. It takes the raw parameter value, runs it through Convert.ToDateTime exactly as the current code does, and formats the result with a format string kept in a private constant next to the data members. The constant sits in the data members region so the format is named once and documented in one place. The helper is private and static, so no name that other code may rely on changes. ProcessReportDataEx, the method-name strings and the table and DataSet names all stay as they are.

I deliberately leave the parsing side alone. Convert.ToDateTime on a string still uses the current culture. That is how callers' values are interpreted today, and callers presumably send dates in the same culture they run in. Changing it would alter which inputs are accepted, and that is not the problem I'm fixing. The same goes for Convert.ToInt32 on UserID, AppID and DashID in GetDashBoardParameter. Those conversions still happen before the try block and still throw FormatException for non-numeric input. Only the rendering of the two IDs into the SQL text changes, to ToString(CultureInfo.InvariantCulture).

Two worked examples. For the dashboard data request with StartDate 5 March 2024 and EndDate 31 March 2024 under fr-FR, the statement today ends in spGetCashFlowDueData  '05/mars/2024','31/mars/2024'. Afterwards it ends in spGetCashFlowDueData  '20240305','20240331', and under en-US or any other culture it is identical. For the parameter request with UserID 5 and DashID 2, the text is spDashBoardParameterGet 5 ,2 before and after, so the example in the existing comment stays true. Only a negative ID under a culture with a non-ASCII minus sign renders differently: it now always uses the hyphen.

Edge cases. An EndDate with a time component, such as 31 March 2024 17:30, is truncated to 20240331, just as today's format drops the time. A value that is already a DateTime bypasses string parsing in Convert.ToDateTime in both versions. An unparseable date still throws from Convert.ToDateTime inside the try block, and the exception type does not change. The ShowLICData conversion stays where it is, with the same behaviour. Dates before year 1000 would render as a four-digit year with leading zeros in yyyyMMdd, so the literal is always eight digits. That is within SQL Server's datetime range question either way and no worse than now.

The comments need attention because several of them become false. The comment over the date formatting currently says the month name and separator follow the thread culture. It has to describe the fixed eight-digit form instead. The comment over strSQL saying the two formatted dates are the only arguments in single quotes stays true, and I keep it. The file header says nothing about formatting. I add one sentence there so the culture-independence is part of the documented contract of the class. I also add a short remark at the ID rendering in GetDashBoardParameter so nobody later "simplifies" it back to a bare ToString().

A test should pin down the SQL text rather than the result set. One way is to run GetDashBoardData through ProcessReportDataEx with the method name "GetDashBoardData" under fr-FR and under en-US, against a DataLib that records the statement, and assert both produce '20240305','20240331' for the dates above. A second case should set a culture whose negative sign is not a hyphen and check that a negative DashID appears with an ASCII hyphen in the parameter query. A third check confirms that a DateTime value with a time of day yields the date-only literal. The existing expectations stay unchanged: the RECashFlowDueDataSet and DashBoardParameterTable names, null for unknown method names, and FormatException for a non-numeric UserID.

@@ -4,10 +4,12 @@
  * returns due cash-flow rows from spGetCashFlowDueData for a start and end date. Both reads go
  * through the DataLib given to the constructor, and the parameterless constructor leaves it null,
  * so an instance built that way throws on either request. Unknown method names and
- * ProcessReportData return null.
+ * ProcessReportData return null. Dates and numbers are written into the SQL text in a fixed,
+ * culture-independent form, so the statement does not depend on the thread culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
@@ -19,6 +21,10 @@
         #region data members
 
         private DataLib dataLibrary = null;
+
+        // Unseparated ISO date form. SQL Server reads it the same way under every DATEFORMAT and
+        // LANGUAGE setting, unlike forms that carry month names or culture-specific separators.
+        private const string SqlDateFormat = "yyyyMMdd";
 
         #endregion
 
@@ -72,7 +78,9 @@
             {
                 // Example: UserID 5 and DashID 2 give EXECUTE
                 // <appdb>.<owner>.spDashBoardParameterGet 5 ,2.
-                dtDashboardParams = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDashBoardParameterGet " + UserId.ToString() + " ," + DashboardID.ToString());
+                // The IDs are rendered with the invariant culture so that the sign of a negative value
+                // is always the ASCII hyphen the server expects.
+                dtDashboardParams = dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDashBoardParameterGet " + UserId.ToString(CultureInfo.InvariantCulture) + " ," + DashboardID.ToString(CultureInfo.InvariantCulture));
                 // The table is renamed after the query returns so that callers find it as
                 // DashBoardParameterTable.
                 dtDashboardParams.TableName = "DashBoardParameterTable";
@@ -93,11 +101,10 @@
             try
             {
 
-                // Both dates are rewritten as day, abbreviated month name and four-digit year. The
-                // month name and the date separator that "/" stands for follow the current thread
-                // culture.
-                string strStartDate = Convert.ToDateTime(processParameters.Item("StartDate").Value).ToString("dd/MMM/yyyy");
-                string strEndDate = Convert.ToDateTime(processParameters.Item("EndDate").Value).ToString("dd/MMM/yyyy");
+                // Both dates are rewritten as an eight-digit year, month and day with no separators
+                // and no time part, e.g. 5 March 2024 becomes 20240305 under every thread culture.
+                string strStartDate = ToSqlDateLiteral(processParameters.Item("StartDate").Value);
+                string strEndDate = ToSqlDateLiteral(processParameters.Item("EndDate").Value);
                 bool includeLIC = Convert.ToBoolean(processParameters.Item("ShowLICData").Value);
                 // The two formatted dates are the only arguments, each inside single quotes.
                 strSQL = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetCashFlowDueData  '" + strStartDate + "','" + strEndDate + "'";
@@ -118,6 +125,14 @@
 
 
 
+        private static string ToSqlDateLiteral(object value)
+        {
+            // The incoming value is read as before (a DateTime as is, a string in the current
+            // culture); only the text written into the SQL statement is fixed and culture-free.
+            DateTime date = Convert.ToDateTime(value);
+            return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
